A text or optional-value setting that is currently empty (null) disappears from the device's property list, so nobody can enter a value for it in the grid. Writable settings of these kinds should stay listed while unset, with everything else filtered as it is now.

Both loops in DeviceSettings read each property's value and add the descriptor only inside the tmpValue != null branch. That suits a nested settings object that is absent, since there is nothing to expand. It does not suit a string or a nullable number, where null is simply the state before someone types something. A grid built from this list gives no row for such a setting, and clearing a nullable back to null would make its row vanish as well.

I want the null case to depend on the declared type, because there is no value to inspect. A writable property declared as string or as a Nullable type stays; any other null property is still dropped. I could keep every null property, but that would bring in empty rows for absent objects, which the filter deliberately hides. I could also ask each settings class to start its strings at an empty string, but that does nothing for nullables and leaves the trap open for the next class. The read-only check matters because a null that the user cannot change is only noise.

Take a writable string property holding null: today it is skipped, and with the new branch it is listed. An int? property holding 5 is boxed as an int, passes the IsClass test and is listed already; holding null it is dropped today and stays listed afterwards. A null property declared as a settings class is left out in both cases.

Both overloads need the same branch, or the list would depend on which one the caller picks. The one that calls base.GetProperties() passes no attributes, so it may also return a null string that is not meant for browsing, just as it can with a filled one. The header comment says every null is dropped, so it has to change too. A test should pin down, through both overloads, a null writable string, a null int?, a null read-only string and a null nested object: the first two present, the last two absent.

@@ -1,7 +1,8 @@
 /*
  * Base settings for a device, linked to its owner, that shape the property list a grid sees. Both
  * GetProperties overloads take the base list and drop each property whose current value is null,
- * or is an object with no properties of its own. They then move the first property whose declared
+ * unless it is a writable string or nullable the user can still fill in, or whose value is an
+ * object with no properties of its own. They then move the first property whose declared
  * type derives from DeviceControllerSettings to the end, so it appears last.
  */
 using System;
@@ -34,6 +35,18 @@
             set;
         }
 
+        /// <summary>
+        /// Tells whether a property that has no value yet can still be filled in by the user
+        /// </summary>
+        private static bool IsEditableWhenNull(PropertyDescriptor property)
+        {
+            if (property.IsReadOnly)
+                return false;
+
+            return property.PropertyType == typeof(string)
+                || Nullable.GetUnderlyingType(property.PropertyType) != null;
+        }
+
         #region ICustomTypeDescriptor members
 
         /// <summary>
@@ -55,6 +68,8 @@
                     if (TypeDescriptor.GetProperties(tmpValue).Count > 0 || !tmpValue.GetType().IsClass)
                         tmpProperties.Add(apd);
                 }
+                else if (IsEditableWhenNull(apd))
+                    tmpProperties.Add(apd);
             }
 
             // Only one property moves: the flag ends the loop after the first move, which also
@@ -92,6 +107,8 @@
                     if (TypeDescriptor.GetProperties(tmpValue).Count > 0 || !tmpValue.GetType().IsClass)
                         tmpProperties.Add(apd);
                 }
+                else if (IsEditableWhenNull(apd))
+                    tmpProperties.Add(apd);
             }
 
             for (int index = 0; index < tmpProperties.Count && !putSpecialPropertyToEnd; index++)
